The saw's attack cycle in EnemySaw is unreliable. Every bobbing frame and every wind-up frame starts a new coroutine. These pile up, and leftover ones can later flip the saw into a lunge it never wound up for. The saw also decides it has reached the player's height by comparing absolute y values, so it can spin up well above or below the player. It aims at a height that is not read when the hunt begins. The cycle should run bob, approach, spin-up, one-second wind-up, lunge, return, each step exactly once, aimed at where the player is when the hunt starts.

Today the phase of the saw is spread across three bools: letsFindPlayer, isHitStart and isLunging. Coroutines flip them after delays. While bobbing, Update ends every frame with StartCoroutine(SetletFind()). Each of those coroutines adds one deltaTime to UpDownTimer and then parks in a WaitUntil until UpDownTimer passes UpDownCD. The first one to resume sets the hunt flags and zeroes UpDownTimer. The others then find the predicate false again and probably keep waiting, until some later cycle pushes the timer past its cooldown. With a cooldown of 10 seconds at a steady frame rate, that is hundreds of parked coroutines per cycle, and they never drain.

The wind-up has the same shape but a worse effect. Once saw.duration is down to 0.1 and isLunging is still false, findPlayer calls StartCoroutine(SetAtY(true)) on every frame. That gives a whole second's worth of coroutines, each of which sets isLunging true and rebuilds targetX a second after it was started. They keep firing across the lunge. If the saw touches the player or a boom during the wind-up, OnTriggerEnter clears isLunging and the saw goes home. The SetAtY calls still pending can then set isLunging back to true after the return has finished. On the next hunt the saw would skip the wind-up entirely and lunge as soon as it spins up.

The approach test is the other real fault. It reads Mathf.Abs(transform.position.y) - Mathf.Abs(targetY.y) < 0.5f, which compares distances from zero, not the gap to the player. Take a saw at y = 0 and a target at y = -3. The test gives 0 - 3 = -3, which is below 0.5, so the saw spins up and lunges at y = 0 without moving. Now take a saw at y = -3 and a target at y = 1. The test gives 2 at first, so the saw lerps upward, but it stops approaching once |y| drops under 1.5. It spins up at about y = -1.5, still two and a half units below the player. On top of that, nothing in the hunt refreshes targetY. As far as I can tell it is probably only set when the saw is enabled, so the saw heads for wherever the player stood back then.

My plan is to replace the three bools with one private phase value. It uses an enum with Bobbing, Hunt, Lunge and Return, and every wait is timed by a float counter in Update instead of a coroutine. Update already asks "bobbing or not", so `if (letsFindPlayer )` becomes `if (phase != SawPhase.Bobbing)`. The bobbing branch now adds its own deltaTime to UpDownTimer directly. When the total passes UpDownCD it zeroes UpDownTimer, windupTimer and timer, reads the player's current height into targetY, and switches to Hunt. That reading happens exactly once per hunt, which is what "aim where the player is when the hunt starts" means. It also stops the saw from chasing a moving target it could never settle on with a 1% lerp.

I considered turning findPlayer into a full switch with separate SpinUp and Windup states. It would be tidier on paper, but it would duplicate the spinUp increment in three places. The existing nesting already expresses the order well: approach until close, keep accumulating spinUp, and once the duration bottoms out either wind up or lunge. So I keep that nesting. isHitStart becomes `phase != SawPhase.Return` and isLunging becomes `phase == SawPhase.Lunge`. The else that used to start SetAtY now counts windupTimer up to windupTime, which is one second, the same as the old WaitForSeconds(1). When it gets there, it builds targetX once at x = 2.4 times the sign of startPos.x at the saw's current height, clears timer and enters Lunge. The spinUp increment sits above that split, so spinUp keeps growing through the wind-up as before. The lunge's Lerp factor spinUp / 5 therefore behaves the same, and the comment that spinUp is at least 1 by then still holds.

The approach test becomes Mathf.Abs(transform.position.y - targetY.y) < 0.5f. In the first example the gap is now 3, so the saw lerps down toward -3 before spinning up. In the second, it keeps climbing until it is within half a unit of 1, so above 0.5, instead of stopping near -1.5. Once the lunge starts, targetX.y equals the saw's current y, so the lerp toward it does not change y. The closeness test therefore stays true through the lunge, just as it did before, and there is no need for an extra guard there.

The lunge itself keeps its one-second hitTime. When it ends, phase becomes Return instead of clearing isHitStart, and targetX.x is set to startPos.x as before. I drop the empty if that compared absolute x values, since its body is empty.

The return branch keeps its Slerp, its 4.09 spin duration and its 0.01 step, but I fix its distance test the same way: Mathf.Abs(targetX.x - transform.position.x) > 0.05f. For the usual case the result is unchanged. With startPos.x = -3 and the saw at -2.4 the gap is 0.6 either way, so the example comment stays true. It differs when the saw has been pushed past home, for example x = -3.2. The old test gives 3 - 3.2 = -0.2 and declares it home. The new one slides it back 0.2 units. The old branch also had an inner `< 0.05f` test under the else. A gap of exactly 0.05 satisfied neither side and would leave the saw stuck in the return phase. I remove that inner test, so anything not farther than 0.05 counts as home. Arriving home sets phase to Bobbing, resets spinUp, re-aims targetX with the same 2.46 expression, and draws UpDownCD from Random.Range(8, 15) as before.

OnTriggerEnter keeps its effect: reset targetX.x, spinUp and timer, then go home. Setting phase to Return expresses that directly. Because there are no wind-up coroutines left in flight, a hit during the wind-up can no longer come back later as a lunge. A touch while bobbing still sends the saw into Return. Since x is already at startPos.x, it is immediately home and draws a new cooldown, exactly as the old flag combination did. As before, a touch does not reset UpDownTimer.

resets() also has to know about the new state. It already puts the saw back at startPos and clears spinUp and timer. Now it also sets phase to Bobbing and clears UpDownTimer and windupTimer, so an enabled saw always starts a fresh bobbing cycle rather than resuming a half-finished hunt from its start position. Update still calls OnEnable every frame while there is no player, so the saw is held at startPos in Bobbing until one appears. The branch where the player is inactive is left alone. It still climbs 0.1 per frame and returns early, which now also freezes the phase timers instead of letting parked coroutines run on.

The three private bools go away, but nothing outside the class could reach them. The public fields startPos, player, targetY, targetX and saw keep their names and types. A caller that adds the component, sets startPos to (-3, 0, -9.7) and assigns a TweenRotation to saw gets the same setup. The file header and the comments that described the flags and coroutines have to be mended to describe the phase value and the in-Update timing.

A play-mode test should pin down several behaviours. Force UpDownCD low and check that the saw's component runs no coroutines during bobbing. Put the player below a saw at y = 0 and check that the saw descends to within 0.5 of the player before saw.duration starts falling. Check that exactly one second passes between the duration reaching 0.1 and x starting to move. Trigger a collision during the wind-up and confirm that the next hunt still waits its full second before lunging. Finally, place the saw at x = -3.2 with startPos.x = -3 in the return phase and check that it slides back before bobbing again.

@@ -1,9 +1,10 @@
 /*
  * Drives a saw that bobs vertically between about -3.63 and 1.89 until a cooldown elapses. It then
- * moves to the first player's height, spins up its TweenRotation, lunges sideways toward x ±2.4,
- * and slides back to startPos.x before bobbing again with a new cooldown. The flags
- * letsFindPlayer, isHitStart and isLunging pick the phase in each Update, and coroutines flip them
- * after delays. Touching the player or a boom drops the saw straight into the return phase.
+ * moves to the first player's height at that moment, spins up its TweenRotation, winds up for a
+ * second, lunges sideways toward x ±2.4, and slides back to startPos.x before bobbing again with a
+ * new cooldown. A single phase value picks what each Update does, and every wait is counted in
+ * Update itself, so no coroutines pile up. Touching the player or a boom drops the saw straight
+ * into the return phase.
  */
 using System;
 using UnityEngine;
@@ -19,11 +20,13 @@
     public Vector3 targetX;
     float spinUp = 0.1f;
     public TweenRotation saw;
-    bool isLunging = false;
+    // Bobbing until the cooldown, Hunt (approach, spin up, wind up), Lunge, then Return home.
+    enum SawPhase { Bobbing, Hunt, Lunge, Return }
+    SawPhase phase = SawPhase.Bobbing;
+    float windupTime = 1f;
+    float windupTimer = 0;
     float hitTime = 1f;
     float timer = 0;
-    bool isHitStart = true;
-    bool letsFindPlayer = false;
     bool isGoUp = false;
     float UpDownTimer = 0;
     int UpDownCD=10;
@@ -54,7 +57,9 @@
 
     void resets() {
         spinUp = 0.1f;
-        isLunging = false;
+        phase = SawPhase.Bobbing;
+        UpDownTimer = 0;
+        windupTimer = 0;
         transform.position = startPos;
         timer = 0;
     }
@@ -71,7 +76,7 @@
             transform.Translate(Vector3.up * 0.1f);
             return;
         }
-       if (letsFindPlayer )
+       if (phase != SawPhase.Bobbing)
         {
             
             findPlayer();
@@ -101,71 +106,66 @@
             {
                 transform.Translate(Vector3.up * -0.05f);
             }
-            // A coroutine starts on every bobbing frame, and each adds one frame's deltaTime, so
-            // hunting begins once the total passes UpDownCD seconds.
-            StartCoroutine(SetletFind());
-        }
-    }
-    IEnumerator SetAtY(bool isAt)
-    {
-        yield return new WaitForSeconds(1);
-
-        targetX = new Vector3(2.4f * (startPos.x / Mathf.Abs(startPos.x)), transform.position.y, transform.position.z);
-        isLunging = isAt;
-
-    }
-
-    IEnumerator SetletFind() {
-        UpDownTimer += Time.deltaTime;
-        yield return new WaitUntil(() => UpDownTimer >UpDownCD);
-        isHitStart = true;
-        letsFindPlayer = true;
-        // UpDownTimer is zeroed so that the next bobbing phase counts its cooldown from scratch.
-        UpDownTimer = 0;
+            // Each bobbing frame adds its own deltaTime once, so hunting begins once the total
+            // passes UpDownCD seconds. The player's height is read at that moment.
+            UpDownTimer += Time.deltaTime;
+            if (UpDownTimer > UpDownCD)
+            {
+                // UpDownTimer is zeroed so that the next bobbing phase counts its cooldown from scratch.
+                UpDownTimer = 0;
+                windupTimer = 0;
+                timer = 0;
+                targetY = new Vector3(transform.position.x, player.transform.position.y, transform.position.z);
+                phase = SawPhase.Hunt;
+            }
+        }
     }
     void findPlayer() {
-        if (isHitStart)
+        if (phase != SawPhase.Return)
         {
 
             // spinUp grows 0.5 per second from 0.1, so the spin duration falls from 40 to 0.1 in 1.8
-            // seconds. The lunge starts once it is down to 0.1.
-            if (Mathf.Abs(transform.position.y) - Mathf.Abs(targetY.y) < 0.5f)
+            // seconds. The wind-up starts once it is down to 0.1.
+            if (Mathf.Abs(transform.position.y - targetY.y) < 0.5f)
             {
                 spinUp += Time.deltaTime * 0.5f;
                 // Mathf.Lerp clamps t at 1, so once spinUp passes 1 the duration stays at 0.1.
                 saw.duration = Mathf.Lerp(40f, 0.1f, spinUp);
                 if (saw.duration <= 0.1f)
                 {
-                    if (isLunging)
+                    if (phase == SawPhase.Lunge)
                     {
                         // spinUp is at least 1 by now, so each frame covers at least a fifth of
                         // the remaining distance to targetX.
                         transform.position = Vector3.Lerp(transform.position, targetX, spinUp / 5);
-                        if (Mathf.Abs(transform.position.x) < Mathf.Abs(targetX.x) - 0.1f)
-                        {
-                        }
-                        // After hitTime (one second) of lunging frames, clearing isHitStart
-                        // switches findPlayer to the return branch.
+                        // After hitTime (one second) of lunging frames, switching to Return
+                        // sends findPlayer to the return branch.
                         timer += Time.deltaTime;
                         if (timer >= hitTime)
                         {
                             timer = 0;
-                            isHitStart = false;
+                            phase = SawPhase.Return;
                             targetX.x = startPos.x;
                         }
                     }
                     else
                     {
-                        // One second later isLunging turns true and the lunge target is rebuilt at x
-                        // ±2.4 at the saw's current height.
-                        StartCoroutine(SetAtY(true));
+                        // After windupTime (one second) of spun-up frames the lunge target is
+                        // built once, at x ±2.4 and the saw's current height.
+                        windupTimer += Time.deltaTime;
+                        if (windupTimer >= windupTime)
+                        {
+                            targetX = new Vector3(2.4f * (startPos.x / Mathf.Abs(startPos.x)), transform.position.y, transform.position.z);
+                            timer = 0;
+                            phase = SawPhase.Lunge;
+                        }
                     }
                 }
             }
             else
             {
                 // Covering 1% of the gap per frame slows the saw as it nears the player's height.
-                // The test above compares absolute y values.
+                // The test above measures the gap itself, so the saw closes it from above or below.
                 transform.position = Vector3.Lerp(transform.position, targetY, 0.01f);
             }
         }
@@ -175,9 +175,8 @@
 
             // Example: with startPos.x = -3 and the saw at x = -2.4, the gap is 0.6, so it keeps
             // sliding back.
-            if (Mathf.Abs(targetX.x) - Mathf.Abs(transform.position.x) > 0.05f)
-            {
-                isLunging = false;
+            if (Mathf.Abs(targetX.x - transform.position.x) > 0.05f)
+            {
                 // Lerp(0.1, 40, 0.1) is 0.1 + 0.1 × 39.9 = 4.09, so the saw spins slower while
                 // returning.
                 saw.duration = Mathf.Lerp(0.1f, 40, (0.1f));
@@ -187,30 +186,23 @@
             else
             {
                 spinUp = 0.1f;
-                isLunging = false;
-                if (Mathf.Abs(targetX.x) - Mathf.Abs(transform.position.x) < 0.05f)
-                {
-                    letsFindPlayer = false;
-                    // Aims the next lunge again and draws a new cooldown. Integer Random.Range(8,
-                    // 15) gives 8 to 14 seconds.
-                    targetX = new Vector3(2.46f * (startPos.x / Mathf.Abs(startPos.x)), player.transform.position.y, transform.position.z);
-                    UpDownCD = UnityEngine.Random.Range(8, 15);
-                }
-
+                // Home within 0.05: bob again, aim the next lunge again and draw a new cooldown.
+                // Integer Random.Range(8, 15) gives 8 to 14 seconds.
+                phase = SawPhase.Bobbing;
+                targetX = new Vector3(2.46f * (startPos.x / Mathf.Abs(startPos.x)), player.transform.position.y, transform.position.z);
+                UpDownCD = UnityEngine.Random.Range(8, 15);
             }
         }
     }
     void OnTriggerEnter(Collider one) {
         if (one.CompareTag("Player")|| one.CompareTag("boom"))
         {
-            // With letsFindPlayer true and isHitStart false, the next findPlayer call runs the
-            // return branch and the saw slides home.
+            // Switching to Return makes the next findPlayer call run the return branch, so the
+            // saw slides home from whatever phase it was in.
             targetX.x = startPos.x;
             spinUp = 0.1f;
-            isLunging = false;
             timer = 0;
-            isHitStart = false;
-            letsFindPlayer = true;
+            phase = SawPhase.Return;
 
         }
     }
